Text built from a translated resource string and runtime values, such as a question that names a file, can only be put together outside the resource string. Each caller formats or concatenates its own copy, which goes stale when the language or the constant text changes. A resource string should be able to hold the values for its placeholders, so that its text always comes out complete. Setting or dropping the values must announce a change. Strings without values must read exactly as today, braces included. A bad placeholder must not throw. Copies keep the values; saved XML does not contain them.

The Text getter decides between three sources. A non-empty constant wins, then the translated string, and if that is null or empty the raw token is used, or an empty string when there is no token. Whatever it picks is returned verbatim. Nothing in that decision knows about runtime values, so a translation with a placeholder in it comes out with the placeholder still in it.

Callers already work around this. The menu editor's project manager passes the Text of its write-protected question to String.Format together with a file name, and the tool window observer concatenates a description, a quote, the window title and another quote, then stores the result as constant text. Both produce a finished string that has no tie to the resource any more. If the language switches afterwards, the finished string stays in the old language until somebody builds it again.

The observer's version has a second weakness: gluing fragments together fixes the word order in code. A language that wants the title at the front cannot have it, because the translator controls only the first fragment. A placeholder inside the translated sentence solves that, but only if the resource string itself can fill the placeholder in.

So the values belong in the resource string, and they should be applied when Text is read rather than when they are handed over. Formatting on read means I store no finished result that could go out of date. Whichever source the getter picks at that moment is the pattern, and the stored values go into it. The alternative is to format once inside the translation step and keep the outcome in _languageString, but that would need a second pass whenever the values change, and it would leave the constant and the token fallback out.

I move the existing three-way choice unchanged into a private helper, GetUnformattedText, and let Text build on it. The priority among constant, translation and token therefore stays what it is. Text then asks whether any values are held. If not, it returns the helper's result directly and String.Format is never involved.

That early return matters more than it looks. Existing strings may well contain braces that are plain characters. Take a constant "Set {a}" with no values: the present getter returns "Set {a}", and the new one returns "Set {a}" as well. Running every string through String.Format with an empty array would throw on this input, and it would turn a doubled brace into a single one elsewhere. Callers that format Text on their own also keep receiving the pattern as long as they hand over no values.

Now the case with a value. Suppose the translation is "{0} is write-protected. Overwrite?" and the file is menu.xml. Today Text gives "{0} is write-protected. Overwrite?" whatever the caller does, and the caller has to finish the job. With menu.xml handed to SetFormatArguments, Text gives "menu.xml is write-protected. Overwrite?". If the translated string later becomes "Overwrite the protected file {0}?", the next read gives "Overwrite the protected file menu.xml?" without the caller doing anything.

Translations are data, and data can be wrong. A translator may write {1} where only one value exists, or leave a brace open, and String.Format answers both with a FormatException. Throwing from a display property would take down a menu or a dialog over a typo, so I catch that one exception and return the unformatted pattern. The user sees the placeholder, which is ugly but readable and makes the mistake easy to spot. I deliberately catch FormatException only, since an error from a value's own ToString is a programming fault and should surface. A translation without any placeholder needs no special care, because String.Format ignores surplus values.

I let the constant text take part in formatting too. One could argue that a constant is already final, but a caller that formats Text itself today makes no distinction, and the list class can create items that carry only a constant. Treating the three sources alike keeps the rule simple: if values are held, they are applied to whatever Text would otherwise show. Since holding values is opt-in, no existing constant is affected. I use the String.Format overload without a format provider, so numbers and dates follow the current culture, as they do for callers that use that overload now.

Handing over values changes what Text returns, so listeners have to hear about it. SetFormatArguments and ClearFormatArguments both raise OnResourceItemChanged and call NotifyParent, so that a menu entry bound to the string gets a chance to refresh. ClearFormatArguments does nothing when no values are held, which avoids an announcement without a change. Passing null or no values to SetFormatArguments means the same as clearing, so the field is either null or a non-empty array and Text needs a single null test.

The array is cloned on the way in. With a params parameter a caller can pass its own array and reuse it later, and then Text would change without any notification. Owning the array also means it never changes after it is stored, so CopyTo can hand the same reference to the destination safely: setting new values on either object replaces its own reference and leaves the other alone. I want CopyTo to carry the values because the copy already takes token and constant, and a copy showing bare placeholders where the source shows a full sentence would be a surprise.

Persistence is where I hold back. WriteProperties writes Constant and Token, and both describe the string at design time. A file name or a window title belongs to the running program, so it has no place in the saved XML, and leaving it out keeps the stored format as it is. The class is also marked Serializable, and arbitrary objects in a field could break binary serialization when a value's type does not support it. I mark the field NonSerialized for that reason. After either kind of loading the field is null and Text shows the pattern until the values are set again, and I say so next to the field and the writing code.

I considered resolving a ResourceString that is itself passed as a value, so that a nested title would follow the language too. It is tempting given the observer's use, but two strings could then hold each other and Text would recurse without end, and preventing that needs checks both when values are set and when they are copied. For now a caller passes the title's Text, which is a snapshot of that one value, while the surrounding sentence stays live. Moving the existing callers over is a separate step, and they keep working as they are.

Tests should pin a string without values and with literal braces coming back untouched, the write-protected example, and a second read after the constant or translation changes while the values stay. They should also pin the fallback for a {1} with one value, null and empty input acting as a clear, the clear staying silent when nothing is held, and a caller altering its array afterwards without effect. A copy should show the same text as its source, and the written XML should hold only the constant and token for a string that carries values. It is also worth checking that NotifyParent copes with a standalone item that has no parent, since values will probably be set on such items as well.

@@ -8,6 +8,8 @@
 {
    /// <summary>
    /// This class represents a resource item to translate a token (String ID) to an localized display value.
+   /// The value may contain placeholders ({0}, {1}, ...), which are filled whenever the text is
+   /// read, as long as format arguments are set.
    /// </summary>
 
    [Serializable] 
@@ -23,6 +25,13 @@
         private string _constantString = string.Empty;
         private string _languageString = string.Empty;
 
+        /// <summary>
+        /// Values for the placeholders of the text; null means "no arguments". The array is never
+        /// modified once it is stored here. It holds runtime values only and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private object[] _formatArguments;
+
         #endregion
 
         #region Constructors
@@ -60,25 +69,29 @@
         #region Properties
 
         /// <summary>
-        /// Set or get the text.
+        /// Get the text, with its placeholders filled when format arguments are set.
         /// </summary>
         [NotSerializable]
         public string Text
         {
             get
             {
-                // A non-empty constant always wins over translation.
-                if (this._constantString != string.Empty)
+                string pattern = this.GetUnformattedText();
+                // Without arguments the text is not formatted at all, so literal braces survive.
+                if (this._formatArguments == null)
                 {
-                    return this._constantString;
+                    return pattern;
                 }
-                // Falls back to the raw token when translation gave nothing. For example, token
-                // "Save" with no description gives the text "Save".
-                return (string.IsNullOrEmpty(this._languageString)) ?
-                    ((this.token == null) ? 
-                    string.Empty : 
-                    this.token) : 
-                    this._languageString;
+
+                try
+                {
+                    return string.Format(pattern, this._formatArguments);
+                }
+                catch (FormatException)
+                {
+                    // A wrong placeholder in a translation must not break the display.
+                    return pattern;
+                }
             }
         }
 
@@ -104,6 +117,64 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// This method sets the values for the placeholders of the text. They are applied each time
+        /// the text is read, so they stay in effect when the language or the constant changes.
+        /// </summary>
+        /// <param name="arguments">
+        ///     Values for {0}, {1} and so on. Null or no values remove the current arguments.
+        /// </param>
+        public void SetFormatArguments(params object[] arguments)
+        {
+            if ((arguments == null) || (arguments.Length == 0))
+            {
+                this.ClearFormatArguments();
+                return;
+            }
+
+            // An own copy, so that the caller can not change the text without a notification.
+            this._formatArguments = (object[])arguments.Clone();
+            base.OnResourceItemChanged();
+            this.NotifyParent(this);
+        }
+
+        /// <summary>
+        /// This method removes the format arguments, the text is then returned unformatted again.
+        /// </summary>
+        public void ClearFormatArguments()
+        {
+            if (this._formatArguments == null)
+            {
+                return;
+            }
+
+            this._formatArguments = null;
+            base.OnResourceItemChanged();
+            this.NotifyParent(this);
+        }
+
+        /// <summary>
+        /// This method selects the text to display, before any format arguments are applied.
+        /// </summary>
+        /// <returns>
+        /// The constant, the translated string or the token; never null.
+        /// </returns>
+        private string GetUnformattedText()
+        {
+            // A non-empty constant always wins over translation.
+            if (this._constantString != string.Empty)
+            {
+                return this._constantString;
+            }
+            // Falls back to the raw token when translation gave nothing. For example, token
+            // "Save" with no description gives the text "Save".
+            if (string.IsNullOrEmpty(this._languageString))
+            {
+                return (this.token == null) ? string.Empty : this.token;
+            }
+            return this._languageString;
+        }
 
         /// <summary>
         /// This method retranslates the token to a displayable language dependent value.
@@ -169,6 +240,8 @@
             // The token field is assigned directly to avoid retranslating during the copy.
             theDestinationObject.token = this.token;
             theDestinationObject._constantString = this._constantString;
+            // The array can be shared, because it is only ever replaced and never modified.
+            theDestinationObject._formatArguments = this._formatArguments;
 
             base.CopyTo(destination);
         }
@@ -215,6 +288,8 @@
         {
             base.WriteProperties(xmlWriter);
 
+            // Format arguments are runtime values and are not written; they have to be set again
+            // after loading.
             // The empty default omits the attribute when the value is empty.
             _xmlHelper.WriteAttribute("Constant", xmlWriter, this.ConstantText, string.Empty);
             _xmlHelper.WriteAttribute("Token", xmlWriter, this.Token, string.Empty);
